When sign-in or a password reset succeeds but the session is unusable, nothing in the log says why. That happens when the token response lacks a token, has an expiration that is not UTC, or has already expired. The user sees "successfully logged in" while isLoggedIn is false or requests are rejected. Sign-in and sign-out should leave a clear trail in the Unity console.

`Login` deserializes the server JSON into a `TokenModel` and stores it in `Token`. It then puts `response.Token` into the Bearer header and copies `UserName` and `Admin` into the static properties. It does this without any check or message. The comment above the store already names the weak spot: `isLoggedIn` compares `Expiration` with `DateTime.UtcNow`, so the deserialized value has to be usable as UTC. `DateTime` comparison looks only at ticks and ignores `Kind`. If the server sends an expiration with no zone marker, or with an offset that Json.NET turns into local time, the session can end early or late with no sign of why.

Two more cases stay silent today. One is a response with an empty token, which gives an empty Bearer header and rejected requests later. The other is a token that has already expired on arrival. `LoginButtonSuccess` and `ResetPasswordSuccess` still show their green confirmation in that case, while every later `isLoggedIn` check fails. `Logout` clears everything without a word, so a console trace cannot show where a session ended.

I want warnings about the token's contents right where the token is stored, before the header is set. I also want one informational line once the user name and admin flag are in place, and one line in `Logout` when a session actually existed. I keep the control flow exactly as it is. A null `response`, for example when the body is the literal `null`, still reaches `response.Token` and throws as it does today. The new error line just comes first and gives the length of the body. Returning early instead would change what callers see, and so would throwing a different exception. RegisterMenu also calls `Login`, so its behaviour must stay identical. I never write the token string itself to the log, only whether it is empty and when it expires. The messages carry a "Login:" or "Logout:" prefix so they can be filtered.

Here are two examples. Take an expiration of "2024-05-01T12:00:00" without a "Z". Json.NET's default round-trip handling gives `Kind` Unspecified. Today that is silent, and the new code warns that the value is Unspecified and is being compared against UTC. Now take "2024-05-01T11:00:00Z" arriving at 12:00 UTC. Today the user is told they are logged in and `isLoggedIn` is already false. The new code logs a warning that the token expired on arrival, and then the usual sign-in line with the expiration in round-trip format.

Warnings are never raised from the `isLoggedIn` getter, because it is polled from several menus and would flood the console. A test should check three things. A UTC, future, non-empty token produces only the informational line. Each faulty field produces its own warning. `Logout` with no stored token logs nothing.

@@ -136,6 +136,28 @@
         // isLoggedIn compares the expiration against DateTime.UtcNow, so the value as
         // deserialized has to be usable as UTC.
 
+        // Report a response that cannot give a working session. The token itself is never logged,
+        // and a null response still fails below exactly as before.
+        if (response == null)
+        {
+            Debug.LogError("Login: the server response could not be read as a token (" + (json == null ? 0 : json.Length) + " characters).");
+        }
+        else
+        {
+            if (String.IsNullOrEmpty(response.Token))
+            {
+                Debug.LogWarning("Login: the token response for '" + response.UserName + "' carries no token, so authorized requests will be rejected.");
+            }
+            if (response.Expiration.Kind != DateTimeKind.Utc)
+            {
+                Debug.LogWarning("Login: the token expiration " + response.Expiration.ToString("o") + " is " + response.Expiration.Kind + ", but isLoggedIn compares it against UTC.");
+            }
+            if (response.Expiration < DateTime.UtcNow)
+            {
+                Debug.LogWarning("Login: the token already expired at " + response.Expiration.ToString("o") + ", so isLoggedIn will be false.");
+            }
+        }
+
         // Store values
         Token = response;
 
@@ -146,6 +168,7 @@
         // was typed.
         UserName = response.UserName;
         IsAdmin = response.Admin;
+        Debug.Log("Login: signed in as '" + UserName + "'" + (IsAdmin ? " (admin)" : "") + ", token expires " + Token.Expiration.ToString("o") + ".");
     }
 
     // Other
@@ -177,6 +200,11 @@
     /// </summary>
     public static void Logout()
     {
+        // Only an actual session end is logged, so repeated logouts stay quiet.
+        if (Token != null)
+        {
+            Debug.Log("Logout: clearing the session of '" + UserName + "'.");
+        }
         Token = null;
         UserName = null;
         IsAdmin = false;
